Setting a location field by name only works when the value already has exactly the right type. A database null, a number held as a long or decimal, or text such as "1" for a flag makes the assignment throw, and a misspelt name ends in a bare NullReferenceException. Assignment by name should accept any value that clearly stands for the field's type, and treat a database null, or blank text for a non-text field, as the field's initial value. Anything else, including unknown and read-only names, should raise an ArgumentException naming the field. Values accepted today must keep their results.

The string indexer on LocationDto does its work in two reflection calls. The getter chains GetProperty(propertyName) straight into GetValue, and the setter chains the same lookup straight into SetValue with whatever object the caller passes. Nothing stands between the caller's value and the property, so the write succeeds only if reflection itself is willing to store that exact object.

That is a poor fit for access by name. Code that knows a field only as a string usually gets its value from somewhere equally untyped, such as a data row or a piece of text, and such values rarely arrive in the declared type. The comment above the indexer already admits that a value of the wrong type makes SetValue throw, so the behaviour is known and simply unhandled.

Database null is the clearest case. With this["loc_id"] = DBNull.Value, the present setter hands the DBNull object to a nullable integer property and reflection answers with an ArgumentException. The intended meaning is plainly that there is no id. With the new setter the same assignment leaves loc_id at null, which is what a fresh LocationDto holds.

A second example is a flag given as text. Today this["loc_faxvalidate"] = "1" throws, because a string is not a Boolean. Afterwards the text fails Boolean.TryParse, is read as the whole number 1, and is stored as true; "0" gives false, and "True" is taken directly. The text "maybe" is neither, so it still ends in an ArgumentException, now one that says which field refused it.

Names have their own problem. For a misspelling such as "loc_nme", GetProperty returns null and the chained call fails with a NullReferenceException that says nothing about the name. I want both accessors to share one lookup, FindField, which throws an ArgumentException reading "Location has no field named 'loc_nme'." The indexer is itself a property with a parameter, so FindField also rejects anything with index parameters; it is not a field a caller can read this way.

I could leave the conversion to each caller, but then every place that writes by name would need to know the declared type, which defeats the purpose of the indexer. Passing everything to Convert.ChangeType is the other tempting route. It does not accept a nullable target, it refuses "1" as a Boolean, it does not turn text into an enum, and it rounds a fractional decimal to an integer without complaint. So I unwrap the nullable type first and treat the few field types explicitly, keeping ChangeType for what remains, such as dates.

Rounding matters because the integer fields here are ids. A decimal 12.00 should become 12, but 12.5 must not become some neighbouring id. Parsing the invariant text with NumberStyles.Integer plus AllowDecimalPoint gives exactly that: a zero fraction is accepted and a non-zero one raises an OverflowException, which I then report as an unsuitable value. A long 7 becomes 7 by the same path, and a long beyond the Int32 range is refused.

For a missing value I need a definition of empty, and the class already has one in its property initialisers. Status, for instance, starts as eStatus.New, and I cannot assume that this is the enum's zero value. Reading the property from a new LocationDto gives the right starting value for each field without a second table of defaults to maintain. If a derived class declares its own property, a plain LocationDto cannot supply it, so there I pass null and let SetValue store the type's default.

Blank text needs a distinction. For a number, flag, date or status it carries no information, so it counts as no value. For a text field it is a perfectly good value and must be stored as it is. A string going into a string property is already an instance of the target type, so it returns unchanged before any of the conversion runs, spaces included.

That early return also protects what works today. Any value already of the field's type goes to SetValue untouched, and so does a plain null, which therefore keeps its present meaning rather than becoming the initial value. An integer written to Status, which reflection probably accepts already, goes through Enum.Parse on its digits and gives the member with the same number.

Text fields should accept numbers and a Guid, since both have one obvious written form. They should not accept just any object, because Convert.ToString would happily store a type name for a byte array or a control. Restricting conversion to IConvertible values and Guid keeps those mistakes as errors. Text is read and written with the invariant culture so that the same input gives the same field on every machine; a date typed in a local format may therefore be refused or read month first, and callers with such text should parse it themselves.

The failure type deserves care. An unsuitable value already surfaces as an ArgumentException from SetValue, so I wrap format, overflow, cast and argument failures in that same type, with the field name, the type of the value and the original exception inside. Read-only names get their own ArgumentException before any conversion is tried. Only an unknown name changes its exception type, and code that deliberately catches NullReferenceException for that still has to be checked for, though it is improbable.

Callers that use the properties directly are unaffected. Dialogs assign loc_code and loc_city from text boxes, and the loading code sets loc_faxvalidate from a reader through ToBool; none of that goes through the indexer. The helpers are private methods, so they add no public property that other reflection code could pick up.

A test should pin the pairs above: DBNull into loc_id, into loc_name and into Status; "1", "0" and "maybe" into a flag; 12.00 and 12.5 into loc_id; blank text into both a number and a name. It should also check that a misspelt name fails with an ArgumentException carrying that name on both read and write, that writing LocationName is refused, and that a correctly typed value or a plain null behaves as before. The indexer's summary describes the old failures and the header comment says nothing about converting values, so both have to be brought up to date.

@@ -3,12 +3,15 @@
  * so objects with different ids but the same name count as equal in sets and lookups. Shared
  * instances with negative ids stand for list choices such as All, Select, New, Default and None,
  * and Clone gives an independent copy. A string indexer reaches any public property by name
- * through reflection. PracticeDvo is a plain holder for a practice's name and address lines.
+ * through reflection and converts assigned values to the property's type where their meaning is
+ * clear. PracticeDvo is a plain holder for a practice's name and address lines.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using prineTia.Framework;
 using xLab.BsModel;
 using xLab.Enums;
@@ -60,20 +63,24 @@
         public eStatus Status { get; set; } = eStatus.New;
 
         /// <summary>
-        /// Looks the property up by name on every access; an unknown name makes GetProperty return
-        /// null and the access fails with a NullReferenceException, and a value of the wrong type
-        /// makes SetValue throw.
+        /// Looks the property up by name on every access. An assigned value is converted to the
+        /// property's type; DBNull, and blank text for a non-text property, restore the initial
+        /// value. An unknown name, a read-only property or a value that cannot be converted gives
+        /// an ArgumentException that names the property.
         /// </summary>
         [Skip(true)]
         public object this[string propertyName]
         {
             get
             {
-                return this.GetType().GetProperty(propertyName).GetValue(this, null);
+                return FindField(propertyName).GetValue(this, null);
             }
             set
             {
-                this.GetType().GetProperty(propertyName).SetValue(this, value, null);
+                PropertyInfo property = FindField(propertyName);
+                if (!property.CanWrite)
+                    throw new ArgumentException("Location field '" + propertyName + "' is read-only.", "propertyName");
+                property.SetValue(this, ToFieldValue(property, value), null);
             }
         }
         #endregion
@@ -114,6 +121,82 @@
         public static LocationDto None = new LocationDto { loc_id = -4, loc_code = BSModel.FromType(eBsAdditions.None), loc_name = "", loc_facility = -1 };
         #endregion
         #region -- helpers --
+        /// <summary>
+        /// Finds the property behind a field name. The indexer is itself a property, so anything
+        /// that takes index parameters is treated as unknown.
+        /// </summary>
+        private PropertyInfo FindField(string propertyName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            if (property == null || property.GetIndexParameters().Length > 0)
+                throw new ArgumentException("Location has no field named '" + propertyName + "'.", "propertyName");
+            return property;
+        }
+
+        /// <summary>
+        /// Turns a value into one the property can store. Null and values that already have the
+        /// right type pass through untouched.
+        /// </summary>
+        private static object ToFieldValue(PropertyInfo property, object value)
+        {
+            Type fieldType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value == null || fieldType.IsInstanceOfType(value))
+                return value;
+
+            Boolean isBlankText = (value is string) && string.IsNullOrWhiteSpace((string)value);
+            if (value is DBNull || isBlankText)
+            {
+                // A new object holds the initial values; a property declared by a derived class
+                // is not on it, and null makes SetValue store the default of its type.
+                return (property.DeclaringType == typeof(LocationDto))
+                    ? property.GetValue(new LocationDto(), null)
+                    : null;
+            }
+
+            try
+            {
+                return ConvertValue(fieldType, value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new ArgumentException("Location field '" + property.Name + "' cannot take this value of type "
+                    + value.GetType().Name + ".", "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts through the invariant text of the value. Only simple values and Guids are
+        /// taken, so that a text field never ends up holding the type name of some object.
+        /// </summary>
+        private static object ConvertValue(Type fieldType, object value)
+        {
+            if (!(value is IConvertible) && !(value is Guid))
+                throw new InvalidCastException();
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (fieldType == typeof(string))
+                return text;
+            if (fieldType == typeof(Int32))
+                return ToWholeNumber(text);
+            if (fieldType == typeof(Boolean))
+            {
+                Boolean flag;
+                return Boolean.TryParse(text, out flag) ? flag : (ToWholeNumber(text) != 0);
+            }
+            if (fieldType.IsEnum)
+                return Enum.Parse(fieldType, text, true);
+            return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts 12 and 12.00 but throws for 12.5, so an id is never rounded to another one.
+        /// </summary>
+        private static Int32 ToWholeNumber(string text)
+        {
+            return Int32.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Copies each property one by one; all of them are strings, value types or nullable
         /// values, so the copy shares nothing mutable with the source. A property added to the
